The language tests leave several paths of the language choice unchecked. A stored Spanish choice is never shown to be applied when the selector starts; only English is. Nothing checks that labels follow a choice made with the language buttons. The refresh test never shows that storing the same value again leaves a label as it is, or that a label switches back to Spanish. The settings check never stores English. Cover these cases so that Spanish and English are pinned down alike. Also make label setup shorter, since the same two lines repeat.

The tests build labels with Label<T>, which adds a UILabel and the text script to a fresh object. Each LoadingLanguageText label then needs a second line to set textSelected. That pair appears for the title in the first test and for the music label in the refresh test, and the new cases need it again. A small helper, Text, that takes a name and a DialogType and returns the prepared label keeps each case to one setup line. It adds no behaviour. It only calls Label<LoadingLanguageText> and sets textSelected exactly as the current lines do, so the title still shows "Toca alguno de los elementos del baño para ayudar a Nico" and the music label still starts at "Música".

The refresh test goes from Spanish stored to English stored. It shows that changing LanguageDictionary.language alone leaves "Música" in place and that storing "English" turns it into "Music". The test's name says the label refreshes only when the preference changes, but only one direction of that claim is pinned down. Storing a value that differs from the last one causes a refresh. The test never shows that storing the value that is already there causes none. It also never goes back from English to Spanish, so a label that could only move one way would still pass.

I want two more steps at the end of that test. First I move the static language back to Spanish and store "English" again. The stored value has not changed, so the label must keep "Music", even though a refresh at that moment would read the Spanish table and give "Música". That difference is what makes the check meaningful. If I stored "English" again with the static language still English, a refresh and no refresh would both give "Music" and the step would prove nothing. Second, I store "Spanish". That is a change, and with the static language already Spanish the label must show "Música" again. So for the PropertiesAudio entry the sequence now gives "Música", "Música", "Music", "Music", "Música".

The selector test stores English before Start and expects LanguageDictionary.language to become English, with the buttons at false, true, true, false. The base class starts every test in Spanish, so a stored Spanish would pass the language check even if Start ignored it. That is probably why only English was tested. To make a Spanish start meaningful, I first set the static language to English and then store "Spanish". After the Tick, the language must be Spanish again and the buttons must be true, false, false, true. These are the same states EnableButtonsSpanish produces in the existing test. A selector that applied only a stored English at start would fail this case on both assertions.

The biggest gap is between the two halves of the file. The buttons store their language under Language, and the labels refresh when that value changes. No test puts a button and a label together. I want a case with a music label and the four buttons, with nothing stored. The first Tick must give "Música". The first test already shows that labels read the Spanish table when nothing is stored, and the last test shows that the buttons stay visible and the language stays Spanish in that state.

After that first Tick I call EnableButtonsEnglish and Tick. The button stores "English" where nothing was stored before, which is a change, and it sets the language to English. So the label must read "Music". Then EnableButtonsSpanish and a Tick must bring back "Música", because the stored value changes from "English" to "Spanish". Finally I press EnableButtonsSpanish a second time. It stores "Spanish" over "Spanish", so the label has nothing to refresh, and the text stays "Música". The buttons must still read true, false, false, true, which shows that pressing the button of the current language again leaves their states as they are.

I considered checking the random tips and the adults label in English as well. The only table these tests reach directly is InfoSpanish, and the English strings for those entries are not fixed anywhere in these tests. The one English text I can assert is "Music" for PropertiesAudio, which the refresh test already relies on. So the new label cases use that entry and leave the random tips to the Spanish check, which stays as it is.

ButtonEnabled, given no sliders, is checked with nothing stored (it sets English) and with Spanish stored (it sets Spanish). The comment says it sets the stored Spanish. It does not say what happens with a stored English, and the case is missing. At the point where I add it, the language is Spanish from the previous step. So storing "English", adding another Settings object and ticking must leave the language at English. That shows the stored value is read in both directions, not just for Spanish. The comment then needs to describe the stored language generally rather than Spanish alone, or it would undersell the case.

One edge case matters here. The Settings objects from the earlier steps stay in the scene. On the final Tick they also run, if ButtonEnabled acts only in Start, then they do nothing again. If it acts every frame, every one of them reads the stored "English". Either way the expected language is English, so the assertion holds no matter how ButtonEnabled is driven.

Ordering between components also matters in the button-and-label case. I deliberately start with nothing stored rather than a stored English. With English stored, the label's first text would depend on whether the label or the selector ran its Start first, and that is not something the tests should fix. With nothing stored, both components agree on Spanish from the outset. Every later step is driven by an explicit button call followed by a Tick, so the order within a frame no longer matters.

No existing assertion is weakened. The Spanish texts, the button arrays and the PlayerPrefs values that the current tests check stay as written, and the refresh test's checks only grow at its end. The file's header comment gains a clause saying that labels follow a choice made with the buttons, because that is now part of what the file covers.

The new cases use only what the file already calls, plus the new Text helper: Make, Tick, Buttons, Shown, the Enable methods of SelectLanguage, PlayerPrefs and the LanguageDictionary fields. They need no new import, and they keep the file's tabs, spacing before parentheses and comment style.

@@ -1,6 +1,7 @@
 /*
  * Tests how labels take text from the language tables, and how the language buttons and settings
- * set, store and restore the choice in PlayerPrefs under the key Language. The base class starts
+ * set, store and restore the choice in PlayerPrefs under the key Language, and how labels follow a
+ * choice made with the buttons. The base class starts
  * every test in Spanish with nothing stored, and the expected strings and button states rely on
  * that.
  */
@@ -19,10 +20,18 @@
 		return label;
 	}
 
+	/// <summary>
+	/// Adds a label whose LoadingLanguageText shows the given entry of the language tables.
+	/// </summary>
+	static UILabel Text (string name, DialogType entry) {
+		UILabel label = Label<LoadingLanguageText> (name);
+		label.GetComponent<LoadingLanguageText> ().textSelected = entry;
+		return label;
+	}
+
 	[Fact]
 	public void LabelsShowTheirEntryInTheChosenLanguage () {
-		UILabel title = Label<LoadingLanguageText> ("Title");
-		title.GetComponent<LoadingLanguageText> ().textSelected = DialogType.MainMenu;
+		UILabel title = Text ("Title", DialogType.MainMenu);
 		UILabel adults = Label<LoadingMessagePassword> ("Adults");
 		adults.GetComponent<LoadingMessagePassword> ().textSelected = DialogType.ParentalMsg1;
 		// Twenty random labels make it likely that several entries are drawn, and each one must be
@@ -41,8 +50,7 @@
 	[Fact]
 	public void LanguageTextRefreshesOnlyWhenTheLanguagePreferenceChanges () {
 		PlayerPrefs.SetString ("Language", "Spanish");
-		UILabel music = Label<LoadingLanguageText> ("Music");
-		music.GetComponent<LoadingLanguageText> ().textSelected = DialogType.PropertiesAudio;
+		UILabel music = Text ("Music", DialogType.PropertiesAudio);
 		Tick ();
 		Assert.Equal ("Música", music.text);
 
@@ -55,6 +63,18 @@
 		PlayerPrefs.SetString ("Language", "English");
 		Tick ();
 		Assert.Equal ("Music", music.text);
+
+		// Storing the same value again is no change, so the label keeps its text even though the
+		// static language has moved back.
+		LanguageDictionary.language = DialogLanguage.Spanish;
+		PlayerPrefs.SetString ("Language", "English");
+		Tick ();
+		Assert.Equal ("Music", music.text);
+
+		// Storing Spanish is a change, and the label follows the static language back.
+		PlayerPrefs.SetString ("Language", "Spanish");
+		Tick ();
+		Assert.Equal ("Música", music.text);
 	}
 
 	static SelectLanguage Buttons (out GameObject[] buttons) {
@@ -97,6 +117,44 @@
 	}
 
 	[Fact]
+	public void AStoredSpanishIsAppliedAtStartOverAnotherLanguage () {
+		PlayerPrefs.SetString ("Language", "Spanish");
+		// Moving the static language away first shows that Start applies the stored choice rather
+		// than leaving the Spanish default in place.
+		LanguageDictionary.language = DialogLanguage.English;
+		GameObject[] buttons;
+		Buttons (out buttons);
+		Tick ();
+		Assert.Equal (DialogLanguage.Spanish, LanguageDictionary.language);
+		Assert.Equal (new[] { true, false, false, true }, Shown (buttons));
+	}
+
+	[Fact]
+	public void ButtonsRefreshLabelsThroughTheStoredLanguage () {
+		UILabel music = Text ("Music", DialogType.PropertiesAudio);
+		GameObject[] buttons;
+		SelectLanguage select = Buttons (out buttons);
+		Tick ();
+		Assert.Equal ("Música", music.text);
+
+		// Each button stores its language, which is the change the label waits for.
+		select.EnableButtonsEnglish ();
+		Tick ();
+		Assert.Equal ("Music", music.text);
+
+		select.EnableButtonsSpanish ();
+		Tick ();
+		Assert.Equal ("Música", music.text);
+
+		// Pressing the button of the language already chosen stores nothing new and shows the
+		// same buttons.
+		select.EnableButtonsSpanish ();
+		Tick ();
+		Assert.Equal ("Música", music.text);
+		Assert.Equal (new[] { true, false, false, true }, Shown (buttons));
+	}
+
+	[Fact]
 	public void WithoutAStoredLanguageTheButtonsStayAndTheSettingsTakeEnglish () {
 		GameObject[] buttons;
 		Buttons (out buttons);
@@ -106,7 +164,7 @@
 		Assert.Equal (new[] { true, true, true, true }, Shown (buttons));
 
 		// ButtonEnabled, given no sliders, sets English when nothing is stored, and sets the
-		// stored Spanish when one is.
+		// stored language when one is, Spanish or English.
 		Make ("Settings").AddComponent<ButtonEnabled> ().buttonsSlider = new UISlider[0];
 		Tick ();
 		Assert.Equal (DialogLanguage.English, LanguageDictionary.language);
@@ -115,5 +173,10 @@
 		Make ("Settings").AddComponent<ButtonEnabled> ().buttonsSlider = new UISlider[0];
 		Tick ();
 		Assert.Equal (DialogLanguage.Spanish, LanguageDictionary.language);
+
+		PlayerPrefs.SetString ("Language", "English");
+		Make ("Settings").AddComponent<ButtonEnabled> ().buttonsSlider = new UISlider[0];
+		Tick ();
+		Assert.Equal (DialogLanguage.English, LanguageDictionary.language);
 	}
 }
